A locked mission on the map shows only the total number of stars it needs, so players cannot tell from the anchor how close they are to opening it. Let designers choose, per anchor in the inspector, whether the locked title shows that total, the stars still missing, or the current count against the total. Anchors nobody reconfigures must look exactly as they do now.

When an anchor is locked, InitCaptions writes StarsRequired into m_Title, gives it the m_RedText material and returns. That number is the whole requirement and takes no account of what the player already has. With a requirement of 12 and 7 stars collected, the title reads "12", and it read the same "12" at zero stars. The current count is already held by the map as MissionMap.mSelf.m_CurrentStarCount; it simply never reaches this caption.

I want this to be a choice on the anchor and not a new fixed text. The bare total is a legitimate design, and the existing scenes were presumably laid out around it. A small enum with three values covers the useful readings: the total, the difference, and the count over the total. A single boolean would force me to pick one of the two new forms for everyone. The total is the first enum value and also the field's initial value, so an anchor with no stored setting keeps its present title. For the combined form I use the " / " separator, which the comment in InitCaptions already shows for an unlocked mission in progress, as in "2 / 6". The red material still tells the two cases apart.

With the same 12 required and 7 collected, the default setting still gives "12", the missing-stars setting gives "5", and the combined setting gives "7 / 12". With no stars collected the three read "12", "12" and "0 / 12". The default branch turns the integer into text just as the concatenation with an empty string does today, so the result is identical.

The subtraction is only sensible while the requirement exceeds the count. The caption is built solely inside the Locked branch, and Locked probably rests on that very comparison, so zero or negative results should not appear; that is worth confirming, especially for the last anchor on the map. The title is a snapshot: it is as fresh as the latest InitCaptions call, as are the lock icons set a few lines earlier. If stars can change while the map is open, whatever refreshes the icons has to refresh the text as well, and that need exists already. I leave StarsRequired itself alone, because the details box builds its "Stars to Unlock" line from it and must go on showing the full total. A designer who picks the missing-stars form will therefore see a smaller number on the anchor than in the box, which is a reason to keep it opt-in.

The comment at the top of InitCaptions says a locked anchor shows the requirement, which stops being true for two of the settings, so it needs rewording. A test should pin the three texts for one locked anchor at 7 of 12 stars, check that an untouched anchor gives "12", and check that the material is m_RedText in every case.

@@ -147,6 +147,12 @@
 	public MeshRenderer m_LockedIcon;
 	public MeshRenderer m_CompletedIcon;
 	public Material m_RedText;
+	/// <summary>
+	/// What the title shows while the mission is locked: the total stars required, the stars
+	/// still missing, or the current star count over the total.
+	/// </summary>
+	public enum LockedCaption {Required, Remaining, Progress};
+	public LockedCaption m_LockedCaption = LockedCaption.Required;
 	bool m_Selected;
 	/// <summary>
 	/// Each Awake takes this value as its m_Identity and bumps it, giving anchors distinct numbers
@@ -248,8 +254,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Title text for a locked anchor; with 12 stars required and 7 collected it is "12", "5" or
+	/// "7 / 12" depending on m_LockedCaption.
+	/// </summary>
+	string GetLockedCaption(){
+		switch( m_LockedCaption ) {
+			case LockedCaption.Remaining:{
+				return (this.StarsRequired - MissionMap.mSelf.m_CurrentStarCount).ToString();
+			}
+			case LockedCaption.Progress:{
+				return MissionMap.mSelf.m_CurrentStarCount.ToString()+" / "+this.StarsRequired;
+			}
+			default:{
+				return this.StarsRequired.ToString();
+			}
+		}
+	}
+	
 	public void InitCaptions(){
-		// Checks run in order: locked shows the red requirement, TheEnd hides all icons and shows
+		// Checks run in order: locked shows the red locked caption, TheEnd hides all icons and shows
 		// its name, completed hides the title, otherwise progress shows, e.g. "2 / 6" for a boss
 		// battle with two stars.
 		m_Completed = m_StarsUnlockedThisMission>=this.GetMaxStarRequirementforType(m_MissionType);
@@ -258,7 +282,7 @@
 		m_CompletedIcon.GetComponent<Renderer>().enabled = m_Completed;
 			
 		if(Locked){
-			m_Title.text = this.StarsRequired+string.Empty; 
+			m_Title.text = GetLockedCaption();
 			m_Title.GetComponent<Renderer>().sharedMaterial = m_RedText;
 			return;
 		}else if( m_Mission == MissionMap.Missions.TheEnd ) {
